When saving a new form type fails, the record passed to Save has already been given an id. It then looks like an existing one, so saving the same object again updates a row that was never created, or one that someone else has since created under that id. A record should count as new until its row is stored, and should still carry its id after a successful save. Creating and changing a form type should also be separate pieces of code, with the table name and the row condition each written once. Statements sent to the database must stay the same.

Save uses FORM_TYPE_ID for two jobs. It is the value stored in the row, and zero in it is the only sign that the record is new. The present code reads the next id, assigns it to the record straight away, builds the insert text, and only at the end of the method calls DB.ExecuteDML. Between the assignment and that call the record already claims to exist, although no row backs it.

If anything goes wrong in that window, the claim stays. Suppose the largest id is 7 and a record arrives with FORM_TYPE_ID 0 and the description Visa. The present lines set the id to 8 and then run the insert. If the insert throws, the object is left holding 8. A second Save on the same object sees a non-zero id, takes the else branch and sends an update with where FORM_TYPE_ID='8'. No such row exists, so the update matches nothing and the form type is never stored.

There is a worse variant. If another user saves a new form type between the two attempts, that one takes id 8, because the maximum is still 7. The retry then updates it, replacing the other user's description and ACTIVE text. Both outcomes come from the same cause: the id is handed over before the insert has succeeded.

The cure is to hold the id in a local variable, use that in the insert text, and copy it to the record after DB.ExecuteDML returns. With the same input, a failed insert leaves FORM_TYPE_ID at 0, so the second Save goes down the insert path again and reads a fresh maximum: 8 if nobody else has saved, 9 if someone took 8. On success the record ends up with the same id as today, which matters because the summary on Save promises that the caller can read it afterwards.

I could keep the early assignment and reset the id to 0 in a catch block. That needs a rethrow and has to cover the building of the text as well as the call, and it still leaves a stretch where the record is wrong. Assigning late needs no error handling at all, and exceptions reach the caller exactly as they do now.

The shared tail of Save is what makes the late assignment awkward. Both branches fill one query variable and fall through to one DB.ExecuteDML, so a write-back after it would need a second test for whether the record had been new. I prefer to split the two branches into private Insert and Update methods, each running its own statement. Save then only decides which applies, still by comparing the id with zero.

Since those statements are being moved anyway, I also want the table name and the row condition in one place each. HCM.FORM_TYPE_SETUP_T is typed out in the next-id query, the insert, the update, the delete and both listing queries, and the condition on FORM_TYPE_ID is written identically for update and delete. A constant and a small KeyCondition helper cover these. I do not go as far as a general statement builder; there are only a few short statements and such a layer would hide more than it saves.

The resulting SQL must not drift, down to the spaces. For a record with id 5 and the description Driver's form, the update contains FORM_TYPE_DESC='Driver''s form' and ends with where FORM_TYPE_ID='5' followed by two spaces, both before and after. The delete for id 5 is likewise the same text. The active listing keeps ACTIVE='1' and both listings keep their order by FORM_TYPE_ID. On an empty table the next-id query still gives 1.

Save also opens by putting DBSyntax.GetSysdate() into query and overwriting it with null before anyone reads it. That call has no place in the split methods, so it goes. I take it to be a plain text helper, as its result lands in a SQL string variable, but it is worth checking that it has no side effect. GetSysdateSyntax stays, now called in each method that needs it.

Callers need no change. The controller calls Save and Delete with a record and returns the results of GetData and GetActiveData, and all four signatures are untouched. A request handler probably drops its record after a failure, so the benefit goes mainly to code that keeps the object and tries again. One thing I leave alone: two saves running at once can still read the same maximum and pick the same id. Solving that means changing how ids are allocated, which is a database decision and a separate piece of work.

The key test makes the insert fail, for instance with a description longer than the column allows, and checks that FORM_TYPE_ID is still 0. It then shortens the description, saves the same object again, and expects one new row and a non-zero id on the record. Beside it I want a plain successful save that returns the previous maximum plus one, an update that changes only the row with the given id, and a delete that removes only that row. Because DB is called statically, these probably have to run against a test schema.

@@ -15,6 +15,7 @@
 {
     public class FormTypeService
     {
+        private const String TABLE_NAME = "HCM.FORM_TYPE_SETUP_T";
 
 
         public string GetLoginUser()
@@ -27,40 +28,56 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Picks out the one row that belongs to the record, for update and delete.
+        private static String KeyCondition(FenleRex.WelneLix.Models.OnBoarding.FormType record)
+        {
+            return " where FORM_TYPE_ID='" + record.FORM_TYPE_ID.ToString() + "'  ";
+        }
+
         /// <summary>
         /// An id of 0 marks a new record. The next id is max(FORM_TYPE_ID)+1, which is 1 on an
         /// empty table because nvl turns the null max into 0. The new id is written back to the
-        /// record, so the caller can read it afterwards.
+        /// record once the row is stored, so the caller can read it afterwards. If the insert
+        /// fails the id stays 0 and the record still counts as new.
         /// </summary>
         public void Save(FenleRex.WelneLix.Models.OnBoarding.FormType record)
         {
-            String sysdate = DBSyntax.GetSysdateSyntax();
-            String query = DBSyntax.GetSysdate();
-
-            query = null;
             if (record.FORM_TYPE_ID == 0)
             {
-
-                query = "select nvl(max(FORM_TYPE_ID),0)+1 from HCM.FORM_TYPE_SETUP_T ";
-
-                record.FORM_TYPE_ID = Convert.ToInt32(DB.ExecuteQuery(query).Rows[0][0].ToString());
-
-                query = "insert into HCM.FORM_TYPE_SETUP_T (FORM_TYPE_ID,FORM_TYPE_DESC,ACTIVE,CREATED_BY,CREATION_DATE) ";
-
-                // ACTIVE is stored as its ToString text. GetActiveData keeps only rows where that
-                // text is '1', so any other stored text counts as inactive.
-                query += " values ('" + record.FORM_TYPE_ID.ToString() + "','" + SqlText(record.FORM_TYPE_DESC) + "','" + SqlText(record.ACTIVE.ToString()) + "','" + GetLoginUser() + "'," + sysdate + ") ";
-
-
-
-
+                Insert(record);
             }
             else
             {
+                Update(record);
+            }
+        }
 
-                query = "update HCM.FORM_TYPE_SETUP_T set FORM_TYPE_DESC='" + SqlText(record.FORM_TYPE_DESC) + "',ACTIVE='" + SqlText(record.ACTIVE.ToString()) + "',LAST_UPDATED_BY='" + GetLoginUser() + "',LAST_UPDATE_DATE=" + sysdate + " ";
-                query += " where FORM_TYPE_ID='" + record.FORM_TYPE_ID.ToString() + "'  ";
-            }
+        private void Insert(FenleRex.WelneLix.Models.OnBoarding.FormType record)
+        {
+            String sysdate = DBSyntax.GetSysdateSyntax();
+            String query = "select nvl(max(FORM_TYPE_ID),0)+1 from " + TABLE_NAME + " ";
+
+            int newId = Convert.ToInt32(DB.ExecuteQuery(query).Rows[0][0].ToString());
+
+            query = "insert into " + TABLE_NAME + " (FORM_TYPE_ID,FORM_TYPE_DESC,ACTIVE,CREATED_BY,CREATION_DATE) ";
+
+            // ACTIVE is stored as its ToString text. GetActiveData keeps only rows where that
+            // text is '1', so any other stored text counts as inactive.
+            query += " values ('" + newId.ToString() + "','" + SqlText(record.FORM_TYPE_DESC) + "','" + SqlText(record.ACTIVE.ToString()) + "','" + GetLoginUser() + "'," + sysdate + ") ";
+
+            DB.ExecuteDML(query);
+
+            // Only now does the row exist. Setting the id earlier would turn a retry after a
+            // failed insert into an update.
+            record.FORM_TYPE_ID = newId;
+        }
+
+        private void Update(FenleRex.WelneLix.Models.OnBoarding.FormType record)
+        {
+            String sysdate = DBSyntax.GetSysdateSyntax();
+
+            String query = "update " + TABLE_NAME + " set FORM_TYPE_DESC='" + SqlText(record.FORM_TYPE_DESC) + "',ACTIVE='" + SqlText(record.ACTIVE.ToString()) + "',LAST_UPDATED_BY='" + GetLoginUser() + "',LAST_UPDATE_DATE=" + sysdate + " ";
+            query += KeyCondition(record);
 
             DB.ExecuteDML(query);
 
@@ -75,8 +92,8 @@
 
             String query = null;
 
-            query = "DELETE FROM HCM.FORM_TYPE_SETUP_T ";
-            query += " where FORM_TYPE_ID='" + record.FORM_TYPE_ID.ToString() + "'  ";
+            query = "DELETE FROM " + TABLE_NAME + " ";
+            query += KeyCondition(record);
 
             DB.ExecuteDML(query);
 
@@ -87,13 +104,13 @@
         /// </summary>
         public DataTable GetData()
         {
-            String query = "select * from HCM.FORM_TYPE_SETUP_T order by FORM_TYPE_ID ";
+            String query = "select * from " + TABLE_NAME + " order by FORM_TYPE_ID ";
             return DB.ExecuteQuery(query);
         }
 
         public DataTable GetActiveData()
         {
-            String query = "select * from HCM.FORM_TYPE_SETUP_T where ACTIVE='1' order by FORM_TYPE_ID ";
+            String query = "select * from " + TABLE_NAME + " where ACTIVE='1' order by FORM_TYPE_ID ";
             return DB.ExecuteQuery(query);
         }
 
